ReleaseUtil can extract only one component per run, so a host that needs several takes several runs and yields separate definitions. When the component asked for is not in the definition file, nothing says so: the output just lacks it and the run still counts as a success. Let `-component` take several names separated by commas and put them all in one extracted definition, whatever their order. Name every requested component that cannot be extracted, with the reason, among the messages on the error channel. The help text should mention the list. Single-component runs, exit codes and the returned definition stay as they are.

The component step in `util` is built around one name. It reads the `-component` argument into `szComponent`, hands the whole string to `FindSequence`, and if that finds something, duplicates the sequence, brings in its sources, attaches the copied InitSequence and calls `CreateInstance` when the copy is a `Definition`. There is no loop anywhere in it, so a second component can only come from a second run.

The other half of the problem is the shape of the nesting. Every step sits inside an `if` that tests for not null, and none of those tests has an `else`. An unknown component, a component whose copy comes back null, and a definition file without InitSequence all fall through to the same place, with no text written. The definition is then printed as if nothing had been requested.

Take `-component Deploy,Web` against a file that defines both. Today `FindSequence` receives the string `Deploy,Web`, presumably returns null, and the output holds only the copied hosts and the InitSequence with its sources. With the new lines the argument becomes the two names `Deploy` and `Web`, both are copied into the same container, and for each one that is a `Definition` the message `Extracting component (Deploy)...` or `Extracting component (Web)...` appears.

Now take a typing slip, `-component Deplyo`. Today that gives the same hosts and InitSequence and no hint at all. With the new lines the error channel carries `Component (Deplyo) not extracted: not found in definition file`, while the printed definition is what it was before.

For the syntax I prefer one argument with commas to repeating `-component`. The option goes through `BaseString.CheckOptionWithArgument`, which fills one buffer and returns a number. What it does with a second occurrence of the same option would have to be checked, and I do not want this feature to rest on that. Splitting the argument after it has been read leaves option parsing alone.

A comma could already be part of a sequence name, and such a name works today when given alone. So the whole argument is looked up first and is split only when no sequence has that name. That also means an existing call with a single known component, such as the one our tests make with `Deploy`, reaches the copying code with exactly the string it passed in.

Blanks around names are trimmed and empty pieces are dropped, so `Deploy, Web,` means two components. If nothing is left after splitting, as with a lone comma, the argument is kept as it stands. It is then looked up, not found and reported, which is better than treating the option as if it had not been given.

Order needs the most care. Suppose Deploy has Web among its sources and both are requested. If each component were handled completely before the next, `DuplicateSource` for Deploy would probably bring in Web first, and the later `Duplicate` of Web might then return null or give a second copy. I would rather not make the result depend on how the user orders the list.

So the work goes in three passes: copy all requested components, then bring in their sources and attach the InitSequence, then create the instances. By the time sources are copied, every requested component is already in the container, and by the time `CreateInstance` runs, all sources are there. For a single component the three passes collapse into the sequence of calls made today: `Duplicate`, `DuplicateSource`, `AddSourceSequence`, the message, `CreateInstance`. This does rely on `DuplicateSource` coping with a source that is already present. That is probably so, since a component can already share sources with the InitSequence, but a test should confirm it.

The same component may be named twice. I compare the sequences that were found, not the strings, so two spellings that resolve to one sequence also count once. The second mention is skipped without a message, because the component does end up in the output and nothing has been left out.

The InitSequence condition stays: components are extracted only when it exists and its copy succeeds, since each copied component takes it as a source. I flatten the two nested tests into one check on `seqRemoteInitSequence`, which starts as null. When it is still null, each requested name is reported with that reason. Without `-component` the list of names is empty and no new text is written, so a run with only `-load`, `-host` and `-type` has the same messages as before.

I considered returning null when a component is missing, which would turn the exit code into 1. But a caller that gets a container today would then get nothing, and the hosts and InitSequence that were extracted are still valid. The report goes through `error` with the other progress messages, so the output channel keeps carrying only the definition. The summaries on `main` and `util` now state that a component left out does not change the result.

A component that is found but is not a `Definition` gets no message today, although it is copied and connected. I keep it that way: the message belongs to creating the instance, and adding a line there would change the text of runs that already work. The new messages are only for components that do not make it into the container.

Tests should pin down a list of two components appearing in one output, the same list reversed when one is a source of the other, and a list with one unknown name, where the known one is extracted and exactly the unknown one is reported. Beyond those I want a repeated name, a list with blanks and a trailing comma, and a definition file without InitSequence. A single unknown name should still return a container. The existing single-component case should keep its output and messages unchanged, which guards the call order.

@@ -1,7 +1,8 @@
 /*
  * Loads a release definition file, copies into a fresh ReleaseSequence the hosts that
  * ExistReleaseHost reports for a given host name and type, along with the "InitSequence" and
- * optionally one named component, and prints that extracted definition. It then re-parses the
+ * optionally one or more named components, and prints that extracted definition. Components that
+ * cannot be extracted are named among the error messages. It then re-parses the
  * printed text to check it. Text goes to caller-supplied Vectors, or to standard output and error
  * when those are null. util does all the work, and main only turns its result into an exit code.
  */
@@ -30,8 +31,39 @@
 		}
 
 		/// <summary>
+		/// Splits the argument of -component at the commas. An argument that is itself the name of
+		/// a sequence is kept whole, so a name that contains a comma can still be given alone.
+		/// </summary>
+		private static java.util.Vector splitComponentNames(ReleaseSequence rHostsContainer, string argument)
+		{
+			java.util.Vector vNames = new java.util.Vector();
+
+			if (rHostsContainer.FindSequence(argument) == null)
+			{
+				string[] pieces = argument.Split(',');
+				int i;
+
+				for (i = 0; i < pieces.Length; i++)
+				{
+					string name = pieces[i].Trim();
+
+					if (name.Length > 0)
+						vNames.addElement(name);
+				}
+			}
+
+			// Nothing was split off: either the argument is a known name, or it holds only commas
+			// and blanks and has to be reported as it stands.
+			if (vNames.size() == 0)
+				vNames.addElement(argument);
+
+			return vNames;
+		}
+
+		/// <summary>
 		/// Exit code is 0 only when util returns a definition, and 1 for help, missing options or a
-		/// failed load. Both vectors are null, so all text goes to the console.
+		/// failed load. A component that could not be extracted leaves it at 0. Both vectors are
+		/// null, so all text goes to the console.
 		/// </summary>
 		public static void main(string[] args)
 		{
@@ -54,7 +86,8 @@
 		/// <summary>
 		/// Returns null for -help/-h, when -load, -host or -type is missing, or when loading the
 		/// file returns non-zero. Otherwise it returns the container rebuilt from the printed
-		/// extraction.
+		/// extraction. A requested component that cannot be extracted is reported as an error
+		/// message and does not make the result null.
 		/// </summary>
 		public static ReleaseSequence util(string[] args, java.util.Vector outputVector, java.util.Vector errorVector)
 		{
@@ -74,7 +107,7 @@
 			blabla.addElement("   -load FileName         : file name to load");
 			blabla.addElement("   -host HostName         : remote host name");
 			blabla.addElement("   -type HostType         : remote host type");
-			blabla.addElement("   -component Component   : component to extract");
+			blabla.addElement("   -component Component   : component to extract, or several separated by commas");
 			blabla.addElement("");
 		
 			if ((BaseString.CheckOption(vArgs, "-help") != 0) ||
@@ -93,7 +126,7 @@
 			    (BaseString.CheckOptionWithArgument(vArgs, "-type", szHostType) != 0))
 			{
 				// Progress and check messages use the error channel so that the output channel
-				// carries only the extracted definition.
+				// carries only the extracted definition. Components left out are reported there too.
 				error(errorVector, "Loading definition file (" + szFileNameToLoad.ToString() + ")..." );
 				
 				ReleaseSequence rHostsContainer = new ReleaseSequence();
@@ -109,6 +142,12 @@
 				// Return no definition
 				if (result != 0) return null;
 
+				// Stays empty without -component, and then nothing is extracted or reported below.
+				java.util.Vector vComponentNames = new java.util.Vector();
+
+				if (BaseString.CheckOptionWithArgument(vArgs, "-component", szComponent) != 0)
+					vComponentNames = splitComponentNames(rHostsContainer, szComponent.ToString());
+
 				error(errorVector, "Extracting data for (" + szHostName.ToString() + "," + szHostType.ToString() + ")..." );
 
 				ReleaseSequence rRemoteHostsContainer = new ReleaseSequence();		
@@ -122,42 +161,23 @@
 				
 				Sequence seqInitSequence = rHostsContainer.FindSequence("InitSequence");
 				
-				// A component is extracted only when InitSequence exists and its copy succeeds.
+				Sequence seqRemoteInitSequence = null;
+
+				if (seqInitSequence != null)
+					seqRemoteInitSequence = seqInitSequence.Duplicate(rRemoteHostsContainer);
+
+				// Components are extracted only when InitSequence exists and its copy succeeds.
 				// Otherwise the output holds just the copied hosts.
-				if (seqInitSequence != null)
-				{
-					Sequence seqRemoteInitSequence = seqInitSequence.Duplicate(rRemoteHostsContainer);
-					
-					if (seqRemoteInitSequence != null)
-					{
-						seqInitSequence.DuplicateSource(rRemoteHostsContainer);
-
-						// Extract selected component from definition - If reTurned is not null, extraction is ok
-						
-						if (BaseString.CheckOptionWithArgument(vArgs, "-component", szComponent) != 0)
-						{
-							Sequence seqComponent = rHostsContainer.FindSequence(szComponent.ToString());		
-							
-							if (seqComponent != null)
-							{
-								Sequence seqRemoteComponent = seqComponent.Duplicate(rRemoteHostsContainer);
-								
-								if (seqRemoteComponent != null)
-								{
-									seqComponent.DuplicateSource(rRemoteHostsContainer);
-									// The copied component takes the copied InitSequence as a
-									// source. CreateInstance runs only when the copy is a
-									// Definition.
-									seqRemoteComponent.AddSourceSequence(seqRemoteInitSequence);
-									if (seqRemoteComponent is Definition)
-									{
-										error(errorVector, "Extracting component (" + szComponent.ToString() + ")..." );
-										((Definition)seqRemoteComponent).CreateInstance(szHostName.ToString().ToLower(), szHostType.ToString(), null);
-									}
-								}
-							}
-						}
-					}
+				if (seqRemoteInitSequence != null)
+				{
+					seqInitSequence.DuplicateSource(rRemoteHostsContainer);
+					extractComponents(vComponentNames, rHostsContainer, rRemoteHostsContainer, seqRemoteInitSequence,
+						szHostName.ToString().ToLower(), szHostType.ToString(), errorVector);
+				}
+				else
+				{
+					for (i = 0; i <= vComponentNames.size() - 1; i++)
+						error(errorVector, "Component (" + (string)vComponentNames.elementAt(i) + ") not extracted: no InitSequence to attach it to");
 				}
 				
 				java.util.Vector resultString = new java.util.Vector();
@@ -187,6 +207,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the named components with their sources into rRemoteHostsContainer and creates
+		/// their instances for the host. Each step is done for all components before the next one
+		/// starts, so that a component may be a source of another whatever the order of the names.
+		/// </summary>
+		private static void extractComponents(java.util.Vector vNames, ReleaseSequence rHostsContainer, ReleaseSequence rRemoteHostsContainer,
+			Sequence seqRemoteInitSequence, string hostName, string hostType, java.util.Vector errorVector)
+		{
+			// These three run in parallel and hold only the components that were copied.
+			java.util.Vector vCopiedNames = new java.util.Vector();
+			java.util.Vector vComponents = new java.util.Vector();
+			java.util.Vector vRemoteComponents = new java.util.Vector();
+			int i;
+			int j;
+
+			for (i = 0; i <= vNames.size() - 1; i++)
+			{
+				string name = (string)vNames.elementAt(i);
+				Sequence seqComponent = rHostsContainer.FindSequence(name);
+
+				if (seqComponent == null)
+				{
+					error(errorVector, "Component (" + name + ") not extracted: not found in definition file");
+					continue;
+				}
+
+				// A component named twice is extracted once.
+				for (j = 0; j <= vComponents.size() - 1; j++)
+					if (object.ReferenceEquals(vComponents.elementAt(j), seqComponent))
+						break;
+				if (j <= vComponents.size() - 1)
+					continue;
+
+				Sequence seqRemoteComponent = seqComponent.Duplicate(rRemoteHostsContainer);
+
+				if (seqRemoteComponent == null)
+				{
+					error(errorVector, "Component (" + name + ") not extracted: copy failed");
+					continue;
+				}
+
+				vCopiedNames.addElement(name);
+				vComponents.addElement(seqComponent);
+				vRemoteComponents.addElement(seqRemoteComponent);
+			}
+
+			// Each copied component takes the copied InitSequence as a source.
+			for (i = 0; i <= vComponents.size() - 1; i++)
+			{
+				((Sequence)vComponents.elementAt(i)).DuplicateSource(rRemoteHostsContainer);
+				((Sequence)vRemoteComponents.elementAt(i)).AddSourceSequence(seqRemoteInitSequence);
+			}
+
+			// CreateInstance runs only when the copy is a Definition.
+			for (i = 0; i <= vRemoteComponents.size() - 1; i++)
+			{
+				if (vRemoteComponents.elementAt(i) is Definition)
+				{
+					error(errorVector, "Extracting component (" + (string)vCopiedNames.elementAt(i) + ")..." );
+					((Definition)vRemoteComponents.elementAt(i)).CreateInstance(hostName, hostType, null);
+				}
+			}
+		}
+
 		public ReleaseUtil()
 		{
 		}
